The text dumps of a harmonic trend record depend on the regional settings of the machine. The verbose dump prints harmonic number 3.50 as 3,50 under a German culture, while the CSV dump prints 3.50. The timestamp in both dumps can change its year or its time separator under cultures such as Thai or Finnish. Both dumps should give the same text for the same record on every machine, and a value should read identically in either one, so that they can be compared and parsed. Labels, order, indentation and precision stay as they are.

The class turns one harmonic reading into text in two layouts, and the two disagree about culture. In the CSV row the harmonic number goes through ToString with CultureInfo.InvariantCulture, and the comment above it says why: a comma as decimal separator would split the field. In the verbose dump every line goes through string.Format without a provider, so HarmNo and all the readings take whatever culture the current thread has. The comment there even admits that 2.5 may print as 2,5 in some locales.

The less obvious half of the problem is the timestamp, because it affects the CSV as well. Both dumps call Timestamp.ToString with the pattern yyyy-MM-dd HH:mm:ss.ffffff and nothing else. That looks like a fixed format, but it is not. In a custom date pattern the colon is a placeholder for the culture's time separator, and the year, month and day come from the culture's calendar. Only the dashes, the space and the dot before the fraction are literal here.

Take a record with HarmNo 3.50, V_RMS[0] equal to 230.25 and a timestamp of 5 March 2024, 13:45:10.123456. Under a German culture the present verbose lines give "3,50" after the HarmNo label and "230,25" after the V_RMS[0] label, while the CSV field for the harmonic number is "3.50". With the invariant culture passed to string.Format, the verbose lines give "3.50" and "230.25", and the harmonic number reads the same in both layouts.

Take the same record under a Thai culture, whose default calendar is the Buddhist one. The present timestamp starts with 2567-03-05 in both dumps, which is wrong for anyone who reads the column as an ordinary date. Under a Finnish culture, where the time separator is normally a dot, the time part comes out as 13.45.10.123456. Once the invariant culture is supplied, both cases give 2024-03-05 13:45:10.123456. On a machine with an English (US) culture that text is what comes out already, which explains how easily this goes unnoticed.

I fix this where the text is produced, by handing CultureInfo.InvariantCulture to each formatting call. The obvious alternative is to switch the thread's current culture at the top of each method and restore it afterwards. That needs fewer changed calls, but it is a side effect that has to be undone on every exit path, and it would reach any code that runs while the caller's sequence is being enumerated. An explicit provider on each call has no such reach, and it is how the CSV row already treats HarmNo.

Another option is to escape the colons in the pattern as literals. That would settle the separator but leave the calendar alone, so the Thai year would still be wrong. Passing the provider fixes both at once, and it leaves the pattern string readable and identical in the two dumps. I therefore keep the pattern character for character.

In the verbose timestamp line the provider has to go into the inner Timestamp.ToString call. By the time string.Format sees that argument it is already a string, and a provider on the outer call does nothing for it. I pass it to the outer call too, so that this line follows the same shape as the ones below it, but the inner one does the work. This is the easiest place to get the fix half right, so I want a test on it specifically.

I also considered rewriting the verbose dump as loops over the arrays, since the lines are so regular. That would make the change shorter, but it would put the label padding and slot order at risk in a fix that should touch neither. Each line keeps its own label, index and indent prefix, and only the provider is new. Since the longer calls would run far to the right, I break them after the provider, which leaves the label and its value together on the second line.

Null readings need a moment's thought, because the arrays hold nullable doubles. string.Format writes nothing for a null argument whether or not a provider is given, so an unset slot still ends right after the colon and the space. The array elements box to either the underlying double or null just as they do today, so choosing the overload that takes a provider does not alter that. No extra check is needed in these lines.

Other culture-dependent marks go away with the same change. The minus sign, the NaN text and the infinity symbols all come from the culture's number format, and some cultures do not use the plain ASCII hyphen for negatives. An RMS value should not be negative, but a decoded file can hold anything, and a dump is exactly where somebody looks for odd values. With the invariant culture these appear in one predictable form.

Precision is untouched. HarmNo is a decimal and keeps its stored scale, so 3 stays "3" and 3.50 stays "3.50", and the doubles use the same default format as before. The comment on HarmNo promises that scale in both dumps, which today holds for the digits but not for the separator, so I extend it to say that the culture does not matter. I do not want to normalise trailing zeros here, since that would be a different request.

What callers notice is limited to text. On a machine with a comma culture the verbose numbers change from commas to dots, and under cultures with another calendar or time separator the timestamps change in both dumps. Anyone who parses the verbose text with the local culture would have to adapt, which is the point of the change. The decoder assigns HarmNo and fills the arrays, and the PQDIF export builds these records itself; neither is affected, because no field or signature changes. Other record types probably have similar dump methods, and whether they share this weakness still has to be checked separately.

The comments need to follow the behaviour. The one that says string.Format uses the current culture becomes false and has to be replaced, keeping the useful remark about null slots. The timestamp comments should say that the culture is fixed as well as the pattern, because the pattern alone looks sufficient and somebody could otherwise drop the provider as redundant. The class overview and the method summaries can state the guarantee in a sentence each.

A test should build one record with a fractional HarmNo, a fractional reading, an empty slot and a timestamp with microseconds, then produce both dumps under German, Finnish, Thai and invariant cultures, restoring the thread's culture afterwards. All verbose texts should be equal to each other, and so should all CSV texts. It should also assert the literal timestamp 2024-03-05 13:45:10.123456 and the literal 3.50 in each layout, since comparing outputs only with each other could miss a shared mistake. Finally it should check that the empty slot still prints nothing after its label. I expect the CSV reading columns to pass as they are, and this test would confirm it.

@@ -4,7 +4,8 @@
  * only those records, never the instance it is called on. ToStringVerbose dumps the instance's own
  * fields one per line, indented by level through the shared indent tables in PQDifLogicalBase.
  * Both methods walk the six four-slot arrays in the same fixed order: voltage RMS, min and max,
- * then current RMS, min and max, with slots 0 to 3 inside each.
+ * then current RMS, min and max, with slots 0 to 3 inside each. Both format every value with the
+ * invariant culture, so a record gives the same text on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// Decimal keeps its scale when printed, so a stored 3 prints as "3" and a stored 3.50
-        /// prints as "3.50" in both dumps.
+        /// prints as "3.50" in both dumps, whatever the current culture is.
         /// </summary>
         public decimal HarmNo;
 
         /// <summary>
         /// Header and rows must list columns in the same order. Each line ends with a comma, so
-        /// every line has one empty trailing field.
+        /// every line has one empty trailing field. The text does not depend on the current
+        /// culture.
         /// </summary>
         public override string ToStringCSV<T>(IEnumerable<T> trendRecords)
         {
@@ -79,8 +81,10 @@
                 // Records of any other type become null here and fail on the first field access.
                 PQDifTrendHarmRecord trendRecord = t as PQDifTrendHarmRecord;
 
-                // Microsecond precision keeps sub-second timestamps distinct in the dump.
-                sb.Append(trendRecord.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + ",");
+                // Microsecond precision keeps sub-second timestamps distinct in the dump. The
+                // pattern alone does not fix the text: the calendar and the ':' separator come
+                // from the culture, so the invariant one is passed here too.
+                sb.Append(trendRecord.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + ",");
                 // The invariant culture keeps '.' as the decimal separator, so 2.5 never prints as
                 // 2,5 and splits into an extra CSV field.
                 sb.Append(trendRecord.HarmNo.ToString(CultureInfo.InvariantCulture) + ",");
@@ -121,43 +125,72 @@
         }
 
         /// <summary>
-        /// Same fields and order as the CSV columns, one per line.
+        /// Same fields and order as the CSV columns, one per line. Each value is written with the
+        /// invariant culture, as in the CSV.
         /// </summary>
         public override string ToStringVerbose(int level = 0)
         {
             // Unlike the CSV method, this reads the fields of this instance and takes no sequence.
             StringBuilder sb = new StringBuilder();
 
-            // The timestamp uses the same microsecond format as the CSV, so one reading can be
-            // matched across the two dumps.
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "Timestamp           : {0}", Timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff")));
-            // string.Format uses the current culture here, unlike the CSV, so HarmNo 2.5 may print
-            // as 2,5 in some locales. A null array slot prints as nothing after the colon.
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "HarmNo              : {0}", HarmNo));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS[0]            : {0}", V_RMS[0]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS[1]            : {0}", V_RMS[1]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS[2]            : {0}", V_RMS[2]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS[3]            : {0}", V_RMS[3]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[0]        : {0}", V_RMS_MIN[0]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[1]        : {0}", V_RMS_MIN[1]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[2]        : {0}", V_RMS_MIN[2]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[3]        : {0}", V_RMS_MIN[3]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[0]        : {0}", V_RMS_MAX[0]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[1]        : {0}", V_RMS_MAX[1]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[2]        : {0}", V_RMS_MAX[2]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[3]        : {0}", V_RMS_MAX[3]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS[0]            : {0}", I_RMS[0]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS[1]            : {0}", I_RMS[1]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS[2]            : {0}", I_RMS[2]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS[3]            : {0}", I_RMS[3]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[0]        : {0}", I_RMS_MIN[0]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[1]        : {0}", I_RMS_MIN[1]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[2]        : {0}", I_RMS_MIN[2]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[3]        : {0}", I_RMS_MIN[3]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[0]        : {0}", I_RMS_MAX[0]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[1]        : {0}", I_RMS_MAX[1]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[2]        : {0}", I_RMS_MAX[2]));
-            sb.AppendLine(string.Format(PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[3]        : {0}", I_RMS_MAX[3]));
+            // The timestamp uses the same microsecond format and culture as the CSV, so one reading
+            // can be matched across the two dumps. The inner call needs the culture itself, because
+            // string.Format only receives the finished text.
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "Timestamp           : {0}",
+                Timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture)));
+            // The invariant culture matches the CSV, so HarmNo 2.5 prints as 2.5 in every locale.
+            // A null array slot prints as nothing after the colon.
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "HarmNo              : {0}", HarmNo));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS[0]            : {0}", V_RMS[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS[1]            : {0}", V_RMS[1]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS[2]            : {0}", V_RMS[2]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS[3]            : {0}", V_RMS[3]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[0]        : {0}", V_RMS_MIN[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[1]        : {0}", V_RMS_MIN[1]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[2]        : {0}", V_RMS_MIN[2]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MIN[3]        : {0}", V_RMS_MIN[3]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[0]        : {0}", V_RMS_MAX[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[1]        : {0}", V_RMS_MAX[1]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[2]        : {0}", V_RMS_MAX[2]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "V_RMS_MAX[3]        : {0}", V_RMS_MAX[3]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS[0]            : {0}", I_RMS[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS[1]            : {0}", I_RMS[1]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS[2]            : {0}", I_RMS[2]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS[3]            : {0}", I_RMS[3]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[0]        : {0}", I_RMS_MIN[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[1]        : {0}", I_RMS_MIN[1]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[2]        : {0}", I_RMS_MIN[2]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MIN[3]        : {0}", I_RMS_MIN[3]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[0]        : {0}", I_RMS_MAX[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[1]        : {0}", I_RMS_MAX[1]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[2]        : {0}", I_RMS_MAX[2]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                PQDifLogicalBase.MinusIndents[level] + "I_RMS_MAX[3]        : {0}", I_RMS_MAX[3]));
            
             return sb.ToString();
         }
